The e-mail master settings control spells out every row-wise operation five times, once per row. Reading and writing the operation and mail selections, filling the operation and mail lists, and clearing an address text box each repeat the same statement for controls numbered 1 to 5. The copies are easy to get out of step: a new row, or a fix made in one copy but not the others, would break quietly. These paths should treat the rows as one ordered set. Every result, exception and order of effects must stay exactly as it is today.

The control shows five rows of group address, operation, value and e-mail account, and the presenter reaches those rows through the interface properties. The operation and mail selections travel as int arrays. The Operations getter builds a new array by listing comboBoxOperation1.SelectedIndex through comboBoxOperation5.SelectedIndex one after another. Its setter assigns value[0] through value[4] to the five boxes in five separate statements. Mail is a copy of the same pattern for comboBoxEMail1 to comboBoxEMail5. ComboboxEMail calls Items.AddRange five times with the same list. The constructor does the same with the translated operation names, and the private Address(n, text) helper picks the target with a five-case switch.

None of this is wrong today, but the idiom is clumsy: the row number is baked into identifiers instead of being an index. Each of these places repeats one rule five times, so an edit that misses one copy goes unnoticed. A typo such as comboBoxEMail3 where comboBoxEMail4 belongs, or a new row wired up in the getter but not the setter, compiles and only shows up at run time. The switch in Address has the same weakness: the meaning "row n goes to text box n" sits in five case labels and is never stated once.

I want the control to hold the row controls in ordered arrays: one for the operation boxes, one for the mail boxes and one for the address text boxes, with index i belonging to row i + 1. The repeated blocks then become a loop or an index access over the right array, and the row order is written in exactly one place, where the arrays are built.

The arrays have to be built in the constructor after InitializeComponent, since the designer creates the controls there and the fields would be null before that. I put the setup directly after Translate(). That keeps the existing comment true: Translate still runs right after InitializeComponent and before the combo boxes are filled. The arrays must also exist before the operation names are added, because that filling now loops over the operation array. They must exist before the presenter is created too. EmailMasterPresenter probably reads or writes Operations and Mail in its constructor, and both now go through the arrays.

For the int-array properties I add two small static helpers, one that reads SelectedIndex from each box into a new array and one that assigns value[i] to box i in order. Both Operations and Mail use them, so the getter and setter pairs of the two properties shrink to one call each. I write the loops by hand rather than reaching for a lambda-based converter, because the file uses none. A plain for loop also makes the order of assignments obvious, and that order matters for the exception behaviour below.

The setter has the most to get right. Today a value array with fewer than five elements lets the first statements run and then throws IndexOutOfRangeException at the first missing index. The new loop reads value[i] for i from 0 upward and assigns each box before moving on, so the boxes before the missing element end up set and the same exception type comes from the same element. Take an Operations value of {2, 0, 1, 3}, which has four elements. Now rows 1 to 4 get indexes 2, 0, 1 and 3, and then reading value[4] throws IndexOutOfRangeException. After the change the loop sets the same four rows to the same indexes, and at i = 4 the read of value[4] throws the same exception.

A null array throws NullReferenceException at value[0] in both versions. An entry that is neither -1 nor a valid item index still makes the combo box throw ArgumentOutOfRangeException, with the earlier rows already set, exactly as before. An array longer than five keeps its extra elements ignored, because the loop bound is the box count, not value.Length. The old comment in the Operations setter named value[4] as the thrower. I reword it to describe the first missing element, which is more accurate for arrays shorter than four as well.

The getters keep their contract. Each read returns a fresh five-element array, so changing it cannot touch the boxes, and a row with nothing selected still reads as -1. Take a mail setup where rows 1 and 2 have index 1, row 3 has nothing selected and rows 4 and 5 have 0. Today Mail returns {1, 1, -1, 0, 0}. The helper walks the mail array in row order and returns {1, 1, -1, 0, 0} as well.

ComboboxEMail becomes a foreach over the mail boxes that calls Items.AddRange(value) on each, in the same row order as before. The existing note that a second assignment appends the accounts again and shifts nothing already selected stays true, because AddRange is still the call used. The operation names in the constructor get the same treatment over the operation array. The names array is still translated in place first, so position i still holds the text for enum value i.

Address(n, text) now checks that n lies between 1 and the length of the address array and sets that text box's Text directly. The old code went through the Address1 to Address5 setters, and those do nothing but assign textBoxAddressN.Text, so the visible effect is the same. The only caller is EraseAddress, which the buttons call with 1 to 5. Any n outside that range still changes nothing, and I reword the comment from "matches no case" to "matches no row", since there is no switch any more.

I considered folding the five select and five erase click handlers into two handlers that work out the row from the sender. Those handler names are probably wired in the designer part of the partial class, though, and this change should not touch that wiring, so they stay as they are. The NumericUpDownNValue, Min, Max, Enabled, ValueNAllowedText and AddressN properties also stay as written. They are separate members of IEmailMaster that the presenter calls by name, and routing each one-line accessor through an array would add indirection without removing any repetition.

Nothing outside the control changes. The public members keep their names, types and accessors, and the constructor keeps its signature and the order of its visible effects: translate, fill the operation lists, create the presenter, subscribe to both SaveEvent sources. EmailSetup still constructs the control with new EmailMaster(), and the test that finds an EmailMaster instance by name needs nothing new. The new fields and helpers are private.

A test should set Operations and Mail to five-element arrays and read back the same values. It should also check that a four-element array sets the first four rows before throwing IndexOutOfRangeException. Setting ComboboxEMail twice should leave each mail box with the list twice. Erasing row 3 should clear only the third address text box and leave rows 1, 2, 4 and 5 as they were.

@@ -29,28 +29,34 @@
 		private EmailMasterPresenter m_Presenter;
 
 		/// <summary>
+		/// Operation boxes of rows 1 to 5 in order; built in the constructor right after Translate.
+		/// </summary>
+		private ComboBox[] m_OperationBoxes;
+
+		/// <summary>
+		/// E-mail boxes of rows 1 to 5 in order.
+		/// </summary>
+		private ComboBox[] m_MailBoxes;
+
+		/// <summary>
+		/// Address text boxes of rows 1 to 5 in order.
+		/// </summary>
+		private TextBox[] m_AddressBoxes;
+
+		/// <summary>
 		/// Order is row 1 to 5; each value is an index into the BoolElement names.
 		/// </summary>
 		public int[] Operations {
 			get {
 				// Each read builds a new array, so changing it does not change the boxes; a row
 				// with nothing selected reads as -1.
-				return new int[] {
-					comboBoxOperation1.SelectedIndex,
-					comboBoxOperation2.SelectedIndex,
-					comboBoxOperation3.SelectedIndex,
-					comboBoxOperation4.SelectedIndex,
-					comboBoxOperation5.SelectedIndex };
+				return GetSelectedIndexes(m_OperationBoxes);
 			}
 			set {
-				// The array must hold at least five elements, or value[4] throws
-				// IndexOutOfRangeException. Each entry must be -1 or a valid item index, or the
-				// combo box throws ArgumentOutOfRangeException.
-				comboBoxOperation1.SelectedIndex = value[0];
-				comboBoxOperation2.SelectedIndex = value[1];
-				comboBoxOperation3.SelectedIndex = value[2];
-				comboBoxOperation4.SelectedIndex = value[3];
-				comboBoxOperation5.SelectedIndex = value[4];
+				// The array must hold at least five elements, or reading the first missing one
+				// throws IndexOutOfRangeException. Each entry must be -1 or a valid item index, or
+				// the combo box throws ArgumentOutOfRangeException.
+				SetSelectedIndexes(m_OperationBoxes, value);
 			}
 		}
 
@@ -59,21 +65,12 @@
 		/// </summary>
 		public int[] Mail {
 			get {
-				return new int[] {
-					comboBoxEMail1.SelectedIndex,
-					comboBoxEMail2.SelectedIndex,
-					comboBoxEMail3.SelectedIndex,
-					comboBoxEMail4.SelectedIndex,
-					comboBoxEMail5.SelectedIndex };
+				return GetSelectedIndexes(m_MailBoxes);
 			}
 			set {
 				// The mail items come only from ComboboxEMail, so that list must be set before any
 				// index above -1 is assigned here.
-				comboBoxEMail1.SelectedIndex = value[0];
-				comboBoxEMail2.SelectedIndex = value[1];
-				comboBoxEMail3.SelectedIndex = value[2];
-				comboBoxEMail4.SelectedIndex = value[3];
-				comboBoxEMail5.SelectedIndex = value[4];
+				SetSelectedIndexes(m_MailBoxes, value);
 			}
 		}
 
@@ -84,11 +81,9 @@
 			set {
 				// AddRange appends, so setting this twice lists every account twice in each box
 				// and shifts nothing already selected.
-				comboBoxEMail1.Items.AddRange(value);
-				comboBoxEMail2.Items.AddRange(value);
-				comboBoxEMail3.Items.AddRange(value);
-				comboBoxEMail4.Items.AddRange(value);
-				comboBoxEMail5.Items.AddRange(value);
+				foreach (ComboBox box in m_MailBoxes) {
+					box.Items.AddRange(value);
+				}
 			}
 		}
 
@@ -201,6 +196,25 @@
 			InitializeComponent();
 			// Runs right after InitializeComponent, before the combo boxes are filled below.
 			Translate();
+			// Rows 1 to 5 in order, so index i of each array belongs to row i + 1.
+			m_OperationBoxes = new ComboBox[] {
+				comboBoxOperation1,
+				comboBoxOperation2,
+				comboBoxOperation3,
+				comboBoxOperation4,
+				comboBoxOperation5 };
+			m_MailBoxes = new ComboBox[] {
+				comboBoxEMail1,
+				comboBoxEMail2,
+				comboBoxEMail3,
+				comboBoxEMail4,
+				comboBoxEMail5 };
+			m_AddressBoxes = new TextBox[] {
+				textBoxAddress1,
+				textBoxAddress2,
+				textBoxAddress3,
+				textBoxAddress4,
+				textBoxAddress5 };
 			// The operation boxes list the BoolElement names in enum order, so the presenter's
 			// indexes are the enum values.
 			string[] operations = Enum.GetNames(typeof(BoolElement));
@@ -209,11 +223,9 @@
 				// value i.
 				operations[i] = NotifyHelper.Translate(operations[i]);
 			}
-			comboBoxOperation1.Items.AddRange(operations);
-			comboBoxOperation2.Items.AddRange(operations);
-			comboBoxOperation3.Items.AddRange(operations);
-			comboBoxOperation4.Items.AddRange(operations);
-			comboBoxOperation5.Items.AddRange(operations);
+			foreach (ComboBox box in m_OperationBoxes) {
+				box.Items.AddRange(operations);
+			}
 			// The boxes must already hold their items when the presenter is created, because
 			// setting SelectedIndex on an empty combo box throws.
 			m_Presenter = new EmailMasterPresenter(this);
@@ -235,6 +247,28 @@
 		}
 
 		/// <summary>
+		/// Selected index of each box in order, in a new array; -1 for a box with nothing selected.
+		/// </summary>
+		private static int[] GetSelectedIndexes(ComboBox[] boxes) {
+			int[] indexes = new int[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++) {
+				indexes[i] = boxes[i].SelectedIndex;
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Sets box i to value[i], from the first box on; extra elements of value are ignored.
+		/// </summary>
+		private static void SetSelectedIndexes(ComboBox[] boxes, int[] value) {
+			for (int i = 0; i < boxes.Length; i++) {
+				// A shorter array throws IndexOutOfRangeException here once its elements run
+				// out; the boxes before that keep their new index.
+				boxes[i].SelectedIndex = value[i];
+			}
+		}
+
+		/// <summary>
 		/// The chosen address goes to row n; closing the selector without a selection changes nothing.
 		/// </summary>
 		private void SelectAddress(int n) {
@@ -254,13 +288,9 @@
 		}
 
 		private void Address(int n, string text) {
-			// An n outside 1 to 5 matches no case and changes nothing.
-			switch (n) {
-				case 1: Address1 = text; break;
-				case 2: Address2 = text; break;
-				case 3: Address3 = text; break;
-				case 4: Address4 = text; break;
-				case 5: Address5 = text; break;
+			// An n outside 1 to 5 matches no row and changes nothing.
+			if (n >= 1 && n <= m_AddressBoxes.Length) {
+				m_AddressBoxes[n - 1].Text = text;
 			}
 		}
 
